The tests only check that target sizes read back what was set. Nobody checks that a caller can clear a preview, image capture, image analysis or video capture target size by setting null, or that the getter then gives null. A stale size coming back would go unnoticed.

Every target size test today sets a real OutputSize made from a JavaOutputSize and checks with Assert.Same that the getter returns the same peer. KeepsPreviewTargetSize explains why this holds: the getter returns the handle the setter stored, and GetObject maps it back to the peer that Wrap made. That covers the usual path. It leaves out the case where a caller drops a size it chose earlier so the controller falls back to its default. That case rests on a different part of the round trip: the null reference has to be stored, and then turned back into null.

I want to pin this down on both sides. The null reference case already appears in ReadsAnOutputSize, where a ratio-built size answers the null reference for its resolution and GetObject turns it into null. So the reading half is known to work. What nothing checks yet is that each setter passes null through as the null reference and does not ignore it. If a setter ignored null, the old size would silently stay in place.

For the preview, I extend KeepsPreviewTargetSize itself: after the Assert.Same, I set PreviewTargetSize to null and assert the getter gives null. For the other three sizes I add one fact at the end of the class. It sets ImageCaptureTargetSize, ImageAnalysisTargetSize and VideoCaptureTargetSize to one ratio-built size, sets all three back to null, and asserts each reads null. Setting a real size first matters. Checking a fresh controller alone would pass even if null assignments were dropped, since the stub probably starts with nothing stored.

For example, after `controller.PreviewTargetSize = size` the getter returns `size`. Today nothing follows. With the new lines, `controller.PreviewTargetSize = null` must make the getter return null and not `size`. The same goes for `ImageCaptureTargetSize` after it holds the `JavaOutputSize (1)` wrapper. The stub probably stores the zero handle for null, as the existing comment suggests. No existing assertion is loosened, and the RuleTests callers of Wrap and AssertCall are untouched.

@@ -176,6 +176,9 @@
 		// Same holds because the getter returns the handle the setter stored, and GetObject
 		// returns the peer that Wrap made above.
 		Assert.Same (size, controller.PreviewTargetSize);
+		// Setting null stores the null reference, which the getter turns back into null.
+		controller.PreviewTargetSize = null;
+		Assert.Null (controller.PreviewTargetSize);
 	}
 
 	[Fact]
@@ -227,4 +230,21 @@
 		Assert.Equal (-1, byResolution.AspectRatio);
 		Assert.Same (resolution, byResolution.Resolution);
 	}
+
+	[Fact]
+	public void ClearsTargetSizes ()
+	{
+		var controller = Wrap (out _);
+		var size = Wrap<CameraController.OutputSize> (new JavaOutputSize (1).Handle);
+		controller.ImageCaptureTargetSize = size;
+		controller.ImageAnalysisTargetSize = size;
+		controller.VideoCaptureTargetSize = size;
+		// Each size was set first, so null must replace it rather than be ignored.
+		controller.ImageCaptureTargetSize = null;
+		controller.ImageAnalysisTargetSize = null;
+		controller.VideoCaptureTargetSize = null;
+		Assert.Null (controller.ImageCaptureTargetSize);
+		Assert.Null (controller.ImageAnalysisTargetSize);
+		Assert.Null (controller.VideoCaptureTargetSize);
+	}
 }
